Opening an area currently repeats the whole area load: once the server confirms, the list is fetched again and the banner of every area in it is loaded again, one after another, behind the loading screen. Most of those banners belong to areas that are already in the stored list, so the player waits longest where least has changed. After an area is opened, the list should still be refreshed and AreaId rechecked, but only banners not already covered should be loaded. Areas sharing a texture should cost one load per refresh. The initial load must still load every banner needed.

The open step ends by creating LoadArea and draining it, and the comment above AreaOpen says what that means: loading is shown again, the list is refetched, banners are reloaded and AreaId is rechecked before the list is reset. The refetch is justified, because the server has just changed the state of an area. The banner part is not, because opening one area says nothing new about the pictures of the others.

The cost sits in the foreach over list.user_areas. For each area it takes texture_id, asks WarRoomManager.Asset for LoadAreaBanner and drains that enumerator with one yield per step before moving on. The waits therefore add up across the whole list, and nothing in the loop asks whether a given texture_id has been dealt with before, either in this pass or in the one that filled the previous list.

Take a stored list whose areas use textures 11, 12 and 13, and suppose that after the open the server returns those three plus a new area with texture 14. Under the present lines LoadAreaBanner is called four times, for 11, 12, 13 and 14. If each enumerator yields five times, that is twenty yields spent on banners. With the stored IDs taken into account, only 14 is loaded, which is five yields. If no new texture appears, the banner stage yields nothing at all.

The same loop has a smaller version of the problem during the initial load. If three areas use textures 11, 12 and 12, it calls LoadAreaBanner three times, the last time for an ID it has just finished. A set of IDs already handled covers both situations with one test, so I want a single set that is seeded differently by the two steps and grows as the loop runs.

So I split the work by who supplies that set. RefreshArea holds what LoadArea does today and takes the IDs that need no loading. LoadArea becomes a thin entry that passes an empty set, which means every distinct texture is loaded. AreaOpen passes the IDs collected from the list that is stored at that moment. Fetching, storing and the AreaId check stay in one shared path, so the two steps cannot drift apart.

The obvious alternative is a boolean that tells the load to skip banners when it comes from the open step. That is wrong as soon as the refetched list contains an area the old one did not have, since its banner would never be requested and the list would be reset without it. Comparing texture IDs handles that without special treatment: a texture absent from the old list is simply not in the set, so it is loaded.

I also consider remembering loaded IDs in a static field on the action. That would outlive the war room, while the banners themselves are held by WarRoomManager.Asset, whose lifetime this class does not control. A leftover ID after the assets are gone would suppress a load that is really needed. Deriving the set from WarRoomManager.Data.UserAreas each time ties it to the data in use, and nothing has to be cleared.

Running all the enumerators side by side would shorten the initial load as well, but it relies on LoadAreaBanner tolerating several loads in flight, and the present loop never asks that of it. I keep the loads sequential. The aim is to stop repeating work, and that needs no new assumption about how a single load behaves.

Timing of the collection matters. SetUserArea replaces the stored list before the banners are loaded, so reading the IDs inside the banner loop would find every new texture already present and skip it. In AreaOpen the set is built as the argument to RefreshArea, and arguments are evaluated before the iterator body takes its first step. The IDs therefore come from the old list, and I put a comment there because the order is easy to break.

The open step does not otherwise read UserAreas before the refresh, so it would work today with no stored list. I keep that true: when UserAreas is null, the collected set is empty and all banners are loaded, as now. This is only a fallback; in normal use a load has probably filled the list before anyone can choose an area to open.

The change rests on one assumption that still has to be checked: a banner loaded for the stored list remains available in WarRoomManager.Asset until the open step finishes. It is probably so, because the area list draws from those banners while the player is choosing, and storing a new list should not discard textures. If SetUserArea or the unlock banner load does release them, the skipped ones would have to be loaded again.

Interruption is the other case I think about. If a load is abandoned after SetUserArea but before its banners finish, the stored list names textures that are not ready. An open straight after that would skip them. I accept this, because re-entering the war room probably goes through the load step, which starts from an empty set and repairs the gap.

The flow around it keeps its shape. LoadArea still returns an enumerator whose first step shows loading and goes straight on to the fetch, since it returns the shared iterator unstarted. The open step still shows loading at its start and again inside the refresh; I leave the second call alone, because something during the request could have hidden the screen. The AreaId check still follows the banner stage, and ResetList still comes last.

A test should pin the calls made to the banner loader. With 11, 12 and 13 stored and 14 added by the refetch, opening requests only 14; with an unchanged list it requests nothing. An initial load with 11, 12 and 12 requests 11 and 12 once each, even when a list is already stored. A null stored list makes the open step request every texture. The comments describing a full rerun are corrected along with the code.

@@ -3,8 +3,10 @@
  * coroutines; OnExecute advances one of them once, and OnUpdate keeps advancing it each frame
  * until it finishes, then ends the action. Setup and Show run at once and end on the first update.
  * Load fetches the areas, stores them, loads their banners and keeps AreaId only if it is still
- * valid. Unlock and Open both read UnlockId from WarRoomManager.State; the unlock dialog's
- * callback either sends the Unlock event or clears that ID.
+ * valid. Open refreshes the areas the same way once the server has opened one, but loads only the
+ * banners that the previously stored list did not cover. Unlock and Open both read UnlockId from
+ * WarRoomManager.State; the unlock dialog's callback either sends the Unlock event or clears
+ * that ID.
  */
 using Nordatro;
 using Model;
@@ -102,7 +104,20 @@
 
 		#region Action
 
+		/// <summary>
+		/// Initial load. No banner is assumed to be ready, so every texture in the list is loaded.
+		/// </summary>
 		private IEnumerator LoadArea()
+		{
+			return RefreshArea (new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Fetches and stores the areas, loads the missing banners and rechecks AreaId.
+		/// Shared by Load and Open, which differ only in the banners they already have.
+		/// </summary>
+		/// <param name="loadedIds">読み込み済みバナーのテクスチャID</param>
+		private IEnumerator RefreshArea(HashSet<int> loadedIds)
 		{
 			SceneFront.TryShowLoading (true, true);
 
@@ -126,15 +141,9 @@
 			//	WarRoomに保持
 			WarRoomManager.Data.SetUserArea(list);
 
-			//	テクスチャを読み込む
-			foreach(UserArea uArea in list.user_areas)
-			{
-				int id = uArea.area.texture_id;
-				// Banners load one after another, each inner enumerator being drained with one
-				// yield per step.
-				IEnumerator load = WarRoomManager.Asset.LoadAreaBanner(id);
-				while(load.MoveNext()) yield return null;
-			}
+			//	未読み込みのテクスチャを読み込む
+			IEnumerator load = LoadBanners (list.user_areas, loadedIds);
+			while(load.MoveNext()) yield return null;
 
 			// A stored AreaId survives only if it names an unlocked area in the possibly filtered
 			// list. For example, AreaId 5 removed by SearchAreaIds is reset to 0.
@@ -151,6 +160,43 @@
 					WarRoomManager.State.AreaId = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the banners of the given areas, skipping every texture in loadedIds. Each loaded
+		/// texture is added to the set, so areas sharing one texture cause a single load.
+		/// </summary>
+		private IEnumerator LoadBanners(UserArea[] uAreas, HashSet<int> loadedIds)
+		{
+			foreach(UserArea uArea in uAreas)
+			{
+				int id = uArea.area.texture_id;
+				//	読み込み済みの場合は飛ばす
+				if(!loadedIds.Add(id)) continue;
+
+				// Banners load one after another, each inner enumerator being drained with one
+				// yield per step.
+				IEnumerator load = WarRoomManager.Asset.LoadAreaBanner(id);
+				while(load.MoveNext()) yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Texture IDs of the areas currently stored, whose banners an earlier load has fetched.
+		/// Empty when no list is stored yet.
+		/// </summary>
+		private HashSet<int> GetStoredBannerIds()
+		{
+			HashSet<int> ids = new HashSet<int>();
+			UserArea[] uAreas = WarRoomManager.Data.UserAreas;
+			if(uAreas != null)
+			{
+				foreach(UserArea uArea in uAreas)
+				{
+					ids.Add(uArea.area.texture_id);
+				}
+			}
+			return ids;
 		}
 
 		private void AreaSetup()
@@ -249,9 +295,9 @@
 		}
 
 		/// <summary>
-		/// After the server opens the area, the medal count comes from the result. LoadArea is then
-		/// rerun in full, which shows loading again, refetches the list, reloads banners and
-		/// rechecks AreaId before the list is reset.
+		/// After the server opens the area, the medal count comes from the result. RefreshArea then
+		/// shows loading again, refetches the list, loads only the banners that the stored list did
+		/// not cover and rechecks AreaId before the list is reset.
 		/// </summary>
 		private IEnumerator AreaOpen()
 		{
@@ -267,8 +313,9 @@
 			//	メダル数更新
 		Menu.UserManager.medal = result.medal_amount;
 
-			//	リストを更新する
-		IEnumerator load = LoadArea ();
+			//	リストを更新する（読み込み済みのバナーは除く）
+			// The IDs must be collected here, before RefreshArea replaces the stored list.
+		IEnumerator load = RefreshArea (GetStoredBannerIds ());
 			while(load.MoveNext()) yield return null;
 
 			//	リスト更新表示
